The auto-update schedule policy values are read too strictly for text that administrators type by hand. A range such as "1-7" in the days list is dropped, and so is "lastday" when a space precedes it. A trigger time without seconds, such as "7:05", counts as unset. Month, week and weekday value names must match in exact case, and one misspelt name breaks the whole reading.

Please accept day ranges, spaces around list entries, times without seconds and names in any case. An unknown name should be skipped with a warning while the valid ones still apply. Everything accepted today must keep its meaning.

The schedule settings arrive in three shapes: a semicolon-separated list of days, a clock time, and families of values whose own names carry a month, week or weekday. Each shape has its own reader, and each is stricter than the text it is likely to meet. The strictness also shows up differently in each one: some input disappears silently, and some raises an exception. I want the three to agree on a simple rule, which is to understand the obvious forms and pass over the rest.

The days list is the clearest gap. The present code splits on semicolons and keeps an entry only if int.TryParse accepts it and the number lies above 0 and below 32. A range is not an integer, so "1-7;15" yields just 15. An administrator who wants the first week of the month has to write out seven numbers, and nothing tells them that the shorter form was lost.

Spaces are handled unevenly in the same list. int.TryParse tolerates surrounding blanks, so "1; 15" works today. The keywords go through ContainsInvariant on the raw pieces, and a piece reading " lastday" with its leading space is probably not equal to "lastday" under that helper. So "1; lastday" most likely keeps day 1 and loses the last-day marker. Trimming each piece straight after the split settles this whatever the helper does about blanks.

For ranges I prefer a small helper that turns one entry into zero or more day numbers, with SelectMany over the list. The existing Where followed by Select parses each number twice and can only map one entry to one day, so it has no room for ranges. The helper tries the plain number first. That order matters: "-5" parses as an integer, fails the bounds and gives nothing, exactly as now, and never reaches the split on the hyphen.

A range has to have exactly two parts, both numeric, both from 1 to 31, and in ascending order. I considered clipping "25-32" to 25 through 31, but a lone "32" is dropped rather than clipped, and a range should not be more forgiving than a number. "7-1" is dropped for a similar reason: it could mean a reversed range or one that wraps round the month end, and I would rather not guess. With the new code "1-7;15" gives 1 through 7 and 15, and "1 - 7" works too because the number parser ignores the inner blanks.

One interaction deserves care. The allDays flag exists alongside the explicit days, and the explicit days probably win when both are present. A list such as "all;1-7" has no explicit day today, because the range is discarded, whereas it has seven under the new reading. I think that is the right outcome, since a range is as explicit as the seven numbers it stands for. The days variable is still a list of integers, null only when the raw value is missing, so the step that adds -1 for the last day keeps its footing.

The trigger time is a matter of one regular expression. It demands hours, minutes and seconds, so "7:05" does not match and the result stays DateTime.MinValue, which means no time is configured. Making the seconds group optional is enough. The hour and minute alternatives stay as they are, so "24:00" is refused just as "24:00:00" is. A matched string goes on to the same parse onto the current date that the comment beneath describes, and a time without seconds simply means zero seconds.

That one has a consequence outside this class. The scheduling code compares AutoUpdateTriggerTime with DateTime.MinValue to decide whether a policy schedule is in force. A machine holding "7:05" therefore moves from having no policy time to having one. That is the intent of the request, but it is a visible switch in behaviour and not just a parsing detail.

The value names are the most awkward case, because they fail in two ways. The prefix test is a case-sensitive StartsWith, so a name like "AutoUpdateMonthlySchedule.Month.January" is skipped without a trace. Windows itself treats registry value names without regard to case, so this reader is stricter than the store it reads from. If the prefix does match, Enum.Parse is case-sensitive as well and throws on anything it does not know.

Take "AutoUpdateMonthlySchedule.month.january" set to "1" beside a correctly written month.March. Today the conversion of "january" throws an ArgumentException when the query is first enumerated, nothing in these lines catches it, and March is lost along with it. With the new code both months are found. If the first name were "Janury" instead, it would be logged as a warning and March would still come through.

I put the tolerant conversion in one generic helper built on Enum.TryParse with case ignored, returning null for an unknown name. GetMonthlyValues already filters null entries, so skipping needs no new mechanism. The alternative of wrapping each getter in a try block would stop the exception, but it would also throw away the valid selections next to the bad one, which is the very thing to avoid. Exact names, and the numeric text that Enum.Parse takes today, convert to the same members as before.

The warning brings up a second point. GetMonthlyValues returns a lazy query, and the months getter walks it several times, for Count, Contains and Aggregate. Each walk runs the conversion again, so a single misspelt name would write several identical warnings per read. Materialising the result with ToList makes the conversion run once per call. The return type stays the same, the null result for a missing policy dump stays, and the comments that speak of a lazy sequence have to be corrected along with it.

I deliberately leave a few things strict. A selection still counts only when its value is exactly "1", and the third dotted segment is still the name. Unreadable entries in the days list are still passed over quietly, because the keywords travel through the same list and a warning there would have to know which words are legitimate. The prefix comparison becomes ordinal and case-blind, which suits fixed identifiers better than a culture-sensitive one.

Tests should pin both the new forms and the old limits. For days, "1-7;15", "1; lastday", "25-32", "7-1", "-5" and "5;5;lastday;40" cover the ranges, the trimming and the unchanged rejections. For names, a fake IRegistryQuery returning a mixed-case prefix, a lower-case month and a misspelt one should yield the combined mask of the valid months and no exception, and the week and weekday getters deserve the same check. The trigger time comes from the registry key directly, so "7:05", "7:5:0" and "24:00" probably need a real key to exercise.

@@ -5,7 +5,10 @@
  * through the injected IRegistryQuery, and the other reads open the same subkey directly from HKLM
  * for each call. Nothing is cached, so every getter reads the registry again. Most schedule
  * getters yield null or DateTime.MinValue while EnvironmentManager reports LDM control, and read
- * errors are logged as warnings and produce that same unset result.
+ * errors are logged as warnings and produce that same unset result. Schedule values are often typed
+ * by hand, so the days list takes ranges and blanks, the trigger time may omit its seconds, and
+ * month, week and weekday names match in any case. Unknown names are logged and skipped without
+ * losing the valid ones.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.EventHub.Subscription.SubArgs;
@@ -242,8 +245,8 @@
                 }
 
                 // Each value named with this prefix and holding "1" contributes the enum member
-                // named by its third dot-separated segment.
-                var months = GetMonthlyValues<MonthsOfYear?>("AutoUpdateMonthlySchedule.month.", (key) => (MonthsOfYear?)Enum.Parse(typeof(MonthsOfYear), key));
+                // named by its third dot-separated segment, in any case. Unknown names are skipped.
+                var months = GetMonthlyValues<MonthsOfYear?>("AutoUpdateMonthlySchedule.month.", (key) => ParseScheduleName<MonthsOfYear>(key));
 
                 // Remove command to update all moths if there is also other selection
                 if (months != null &&
@@ -256,8 +259,8 @@
                 }
 
                 MonthsOfYear? value = null;
-                // months is a lazy query, so Count, Contains and Aggregate each enumerate it again
-                // over the already loaded dictionary.
+                // months is a loaded list, or a filter over one, so Count, Contains and Aggregate
+                // can each enumerate it without converting the names again.
                 if (months != null && months.Count() > 0)
                 {
                     // OR-combines the selected flags into one mask; a single entry is returned as
@@ -288,18 +291,18 @@
                 }
 
                 // A semicolon-separated list in one value; missing value leaves daysRaw null and
-                // the result null.
-                var daysRaw = _RegistryQuery.QueryValue(COMMERCIAL_AD_POLICY_REG_PATH, "AutoUpdateDailySchedule.days")?.Split(';')?.ToList();
+                // the result null. Blanks around an entry are removed, so "1; lastday" names both.
+                var daysRaw = _RegistryQuery.QueryValue(COMMERCIAL_AD_POLICY_REG_PATH, "AutoUpdateDailySchedule.days")?
+                    .Split(';')
+                    .Select(day => day.Trim())
+                    .ToList();
                 var lastDay = daysRaw?.ContainsInvariant("lastday") ?? false;
                 var allDays = daysRaw?.ContainsInvariant("all") ?? false;
-                var days = daysRaw?.Where((day) =>
-                {
-                    var result = int.TryParse(day, out int dayOfMonth);
-                    // Keeps only real day numbers 1 to 31; "0", "32", negatives and words are
-                    // dropped here.
-                    return result && dayOfMonth > 0 && dayOfMonth < 32;
-                })
-                .Select(day => int.Parse(day)).ToList();
+                // Keeps only real day numbers 1 to 31, given singly or as a range like "1-7"; "0",
+                // "32", negatives and words are dropped here.
+                var days = daysRaw?
+                    .SelectMany(day => ExpandDaysOfMonth(day))
+                    .ToList();
 
                 // lastDay is false whenever daysRaw is null, so days is never null when -1 is
                 // added as the last-day marker.
@@ -332,7 +335,7 @@
 
                 // Same pattern as the months: each "frequency" value set to "1" names a
                 // WeeksOfMonth member.
-                var weeks = GetMonthlyValues<WeeksOfMonth?>("AutoUpdateDailySchedule.frequency.", (key) => (WeeksOfMonth?)Enum.Parse(typeof(WeeksOfMonth), key));
+                var weeks = GetMonthlyValues<WeeksOfMonth?>("AutoUpdateDailySchedule.frequency.", (key) => ParseScheduleName<WeeksOfMonth>(key));
 
                 // Remove command to update all weeks if there is also other selection
                 if (weeks != null &&
@@ -375,7 +378,7 @@
                 }
 
                 // Each "dayOfWeek" value set to "1" names a DaysOfWeek member.
-                var daysOfWeek = GetMonthlyValues<DaysOfWeek?>("AutoUpdateDailySchedule.dayOfWeek.", (key) => (DaysOfWeek?)Enum.Parse(typeof(DaysOfWeek), key));
+                var daysOfWeek = GetMonthlyValues<DaysOfWeek?>("AutoUpdateDailySchedule.dayOfWeek.", (key) => ParseScheduleName<DaysOfWeek>(key));
 
                 if (daysOfWeek != null &&
                    daysOfWeek.Count() > 1 &&
@@ -554,9 +557,10 @@
                 using (RegistryKey rkPolicyPath = GetCommercialAdPolicyRegistry())
                 {
                     string value = rkPolicyPath?.GetValue(valueKey)?.ToString();
-                    // Accepts 24-hour H:M:S with optional leading zeros, e.g. "7:5:0" or
-                    // "23:59:59"; "24:00:00" or "7:05" are rejected and keep MinValue.
-                    if (value != null && System.Text.RegularExpressions.Regex.IsMatch(value, @"^((20|21|22|23|[0-1]?\d):[0-5]?\d:[0-5]?\d)$"))
+                    // Accepts 24-hour H:M or H:M:S with optional leading zeros, e.g. "7:05",
+                    // "7:5:0" or "23:59:59"; missing seconds count as zero. "24:00:00", "24:00" or
+                    // a bare "7" are rejected and keep MinValue.
+                    if (value != null && System.Text.RegularExpressions.Regex.IsMatch(value, @"^((20|21|22|23|[0-1]?\d):[0-5]?\d(:[0-5]?\d)?)$"))
                     {
                         // A time-only string parses onto the current date, so the result is that
                         // time of day on the previous day.
@@ -596,8 +600,8 @@
         }
 
         /// <summary>
-        /// Returns null only when the policy dump is null; otherwise a lazy sequence of converted
-        /// entries, possibly empty.
+        /// Returns null only when the policy dump is null; otherwise a loaded list of converted
+        /// entries, possibly empty. Entries that convert to null are left out.
         /// </summary>
         private IEnumerable<T> GetMonthlyValues<T>(string startsWith, Func<string, T> convert)
         {
@@ -607,8 +611,11 @@
                 return null;
             }
 
+            // Registry value names are not case-sensitive, so the prefix is compared the same way.
+            // The list is built here so that each name is converted, and an unknown one logged,
+            // only once per call.
             var months = allPolicyValues
-                        .Where(policy => (policy.Key.StartsWith(startsWith) && policy.Value == "1"))
+                        .Where(policy => (policy.Key.StartsWith(startsWith, StringComparison.OrdinalIgnoreCase) && policy.Value == "1"))
                         .Select(value =>
                         {
                             // Takes the third segment of the value name, e.g.
@@ -617,9 +624,58 @@
                             var key = value.Key.Split('.')[2];
                             return convert(key);
                         })
-                        .Where(month => month != null);
+                        .Where(month => month != null)
+                        .ToList();
 
             return months;
+        }
+
+        /// <summary>
+        /// Finds the enum member for a month, week or weekday name in any case. An unknown name is
+        /// logged and gives null, so that it does not spoil the other selections.
+        /// </summary>
+        private static TEnum? ParseScheduleName<TEnum>(string name) where TEnum : struct
+        {
+            if (Enum.TryParse(name, true, out TEnum value))
+            {
+                return value;
+            }
+
+            LogUtil.Logger.Warn($"ADPolicyAgentWrapper - unknown {typeof(TEnum).Name} name skipped: {name}");
+            return null;
+        }
+
+        /// <summary>
+        /// Turns one entry of the days list into day numbers: "5" gives 5 and "1-7" gives 1 through
+        /// 7, both ends included. Anything else, such as "32", "25-32", "7-1" or a word, gives no
+        /// days.
+        /// </summary>
+        private static IEnumerable<int> ExpandDaysOfMonth(string entry)
+        {
+            // A plain number goes first, so a negative one is rejected here and is never taken for
+            // a range.
+            if (int.TryParse(entry, out int singleDay))
+            {
+                return IsDayOfMonth(singleDay) ? new[] { singleDay } : Enumerable.Empty<int>();
+            }
+
+            var bounds = entry.Split('-');
+            if (bounds.Length == 2 &&
+                int.TryParse(bounds[0], out int firstDay) &&
+                int.TryParse(bounds[1], out int lastDay) &&
+                IsDayOfMonth(firstDay) &&
+                IsDayOfMonth(lastDay) &&
+                firstDay <= lastDay)
+            {
+                return Enumerable.Range(firstDay, lastDay - firstDay + 1);
+            }
+
+            return Enumerable.Empty<int>();
+        }
+
+        private static bool IsDayOfMonth(int day)
+        {
+            return day > 0 && day < 32;
         }
     }
 }
